On a property insurance policy, the formatted amount of the linked expense goes stale. When the amount or the currency's culture name changes on an existing policy object, for example because another expense is chosen while editing, only the raw property announces itself. A view bound to WydatekKwotaWyswietlana or WydatekCultureInfo is never told and can keep showing the previous expense's amount or currency. Both values should be announced whenever something they are computed from really changes. Assigning an equal value must stay silent, existing notifications must remain, and the days-to-end countdown is out of scope.

The class carries four settable details of a linked expense: WydatekWalutaNazwaKultury, WydatekDataDodania, WydatekKwota and WydatekWalutaSkrot. Each setter compares the incoming value with its field, stores it when it differs, and calls base.onPropertyChanged with its own name. On top of these sit two read-only values. WydatekCultureInfo is built from WydatekWalutaNazwaKultury on each read, and WydatekKwotaWyswietlana formats WydatekKwota as currency in that culture.

The computed values themselves are right whenever somebody asks for them. What is missing is the signal to ask again. The setter for WydatekKwota announces WydatekKwota and nothing else, and the setter for WydatekWalutaNazwaKultury likewise announces only itself. A listener that filters by property name, as ordinary data binding does, has no reason to re-read WydatekKwotaWyswietlana, although its text has just changed.

This matters because these properties are not only filled once at load time. The main window's presenter assigns all four on a policy being edited, taking them from the selected expense, or null when nothing is selected. That is exactly the moment when a formatted amount may already be on screen. Whether a particular control binds to the formatted text still has to be checked, but the class offers it as a public display property and should announce it truthfully.

Take a policy whose culture name is "pl-PL" and whose amount is 100, and set the amount to 250. Under the present lines the only name raised is WydatekKwota. Reading WydatekKwotaWyswietlana afterwards would give something like "250,00 zł", yet a control bound to it still holds "100,00 zł". With the new lines the same assignment raises WydatekKwota and then WydatekKwotaWyswietlana, so the control reads again and gets the new text.

The second example is less obvious. Keep the amount at 100 and switch the culture name from "pl-PL" to "de-DE". Today only WydatekWalutaNazwaKultury is raised. If the newly chosen expense also has the amount 100, the amount setter stays silent because the values are equal, so nothing at all hints that the text should move from złoty to euro. With the new lines the culture change raises WydatekWalutaNazwaKultury, WydatekCultureInfo and WydatekKwotaWyswietlana, in that order. This is why hooking only the amount would not be enough.

The smallest remedy is to put extra onPropertyChanged calls straight into the two affected setters. It would work, but it spreads the knowledge of what depends on what across setter bodies, which is how the gap arises in the first place. I prefer one private method, UstawDaneWydatku, that stores a field and announces it, followed by one place, PowiadomOWartosciachZaleznych, that maps a changed property to the values computed from it. The map then sits in a single switch that can be compared with the two getters.

I send all four expense setters through that method, including WydatekDataDodania and WydatekWalutaSkrot, which have no dependents today. They form one group, the presenter assigns them together, and a group with two different setter shapes invites the next person to copy the wrong one. For those two the outcome is the same as now: one notification under their own name when the value differs, none when it is equal. The setters for the joined names and the group id are not expense data, so I leave them alone.

The equality test needs care, because a generic method cannot use != on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the types involved. For string it is ordinal value comparison, as the operator is. For a nullable DateTime and a nullable decimal, two nulls are equal, null differs from any value, and two values compare by value. So 10.0 and 10.00 still count as the same amount and still raise nothing. It needs the System.Collections.Generic import, which comes from the standard library.

Order matters too. The field has to hold the new value before any notification goes out, because a listener may read WydatekKwotaWyswietlana inside its handler. The present setters already assign first and notify second, and the shared method keeps that. The property's own name also goes out before the dependent ones, so existing listeners receive the notification they know first and the additional ones after it.

There is one case where a culture change does not alter the text. With a null WydatekKwota, string.Format gives an empty string in any culture. The class's rule is that it announces a value only when it changes, so I raise WydatekKwotaWyswietlana from the culture side only if an amount is present. WydatekCultureInfo is still raised, since that value follows the culture name regardless of the amount.

I consider going further and comparing the formatted text before and after each assignment, which would also suppress a notification when two amounts round to the same text. I decide against it. It would make the setters call GetCultureInfo, and how that method treats an unusual culture name is something I would have to check. A plain assignment, possibly during loading, should not start doing formatting work or run into its failures. An occasional redundant refresh is cheap by comparison.

Since the presenter assigns the culture name before the amount, a switch between two expenses passes through a moment where the new culture meets the old amount. A listener that reads immediately can format that combination and then formats again when the amount arrives. The final state is correct, because every assignment that alters the text announces it. When the selection is cleared, the culture is null for a moment while the amount is still set. GetCultureInfo probably copes with null, since a policy without an expense has no culture name either, but it is worth confirming.

For callers, the only visible difference is additional notifications under two names that are never raised by these setters today. Property names, types and getter results remain as they are, so the presenter's assignments compile and store the same values. The countdown IloscDniDoKonca remains without notification: it depends on DataDo, InformujGdyKoniec and the calendar day, none of which passes through the expense setters. The header comment keeps saying so, and now also describes the computed expense values.

A test should record the raised names in order. Changing the amount from 100 to 250 gives WydatekKwota, then WydatekKwotaWyswietlana. Changing the culture name with an amount set gives three names, and with a null amount only the first two. Setting the amount to null must still announce the formatted value, because the text becomes empty. Repeating any assignment gives nothing, and the date and currency abbreviation each give only their own name. One handler should also read WydatekKwotaWyswietlana during the notification, to pin down that the field is stored first.

@@ -1,11 +1,14 @@
 /*
  * Extends a property insurance policy with joined display data, the details of a linked expense,
  * and a countdown to the policy's end date. Setters pass their property name to the base
- * onPropertyChanged only when the value changes. IloscDniDoKonca is computed on each read from
- * DataDo, InformujGdyKoniec and the local clock, so its value moves with the calendar day but
- * raises no notification.
+ * onPropertyChanged only when the value changes. The setters of the expense details also announce
+ * the read-only values computed from them: WydatekCultureInfo follows WydatekWalutaNazwaKultury,
+ * and WydatekKwotaWyswietlana follows both WydatekWalutaNazwaKultury and WydatekKwota.
+ * IloscDniDoKonca is computed on each read from DataDo, InformujGdyKoniec and the local clock, so
+ * its value moves with the calendar day but raises no notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DralaVel.FinanseDomowe2.DAL.Encje.Interfejsy;
 
@@ -102,19 +105,20 @@
             }
             set
             {
-                if (_WydatekWalutaNazwaKultury != value)
-                {
-                    _WydatekWalutaNazwaKultury = value;
-                    base.onPropertyChanged(nameof(WydatekWalutaNazwaKultury));
-                }
-            }
-        }
-
+                UstawDaneWydatku(ref _WydatekWalutaNazwaKultury, value, nameof(WydatekWalutaNazwaKultury));
+            }
+        }
+
+        /// <summary>
+        /// Culture of the linked expense's currency. It has no setter of its own; a change of
+        /// WydatekWalutaNazwaKultury announces it.
+        /// </summary>
         public CultureInfo WydatekCultureInfo
         {
             get
             {
-                // Rebuilt from WydatekWalutaNazwaKultury on each read; nothing is cached.
+                // Rebuilt from WydatekWalutaNazwaKultury on each read; nothing is cached, so a
+                // listener reading it during a notification already gets the new culture.
                 return GetCultureInfo(WydatekWalutaNazwaKultury);
             }
         }
@@ -127,11 +131,7 @@
             }
             set
             {
-                if (_WydatekDataDodania != value)
-                {
-                    _WydatekDataDodania = value;
-                    base.onPropertyChanged(nameof(WydatekDataDodania));
-                }
+                UstawDaneWydatku(ref _WydatekDataDodania, value, nameof(WydatekDataDodania));
             }
         }
 
@@ -143,20 +143,21 @@
             }
             set
             {
-                if (_WydatekKwota != value)
-                {
-                    _WydatekKwota = value;
-                    base.onPropertyChanged(nameof(WydatekKwota));
-                }
-            }
-        }
-
+                UstawDaneWydatku(ref _WydatekKwota, value, nameof(WydatekKwota));
+            }
+        }
+
+        /// <summary>
+        /// Amount of the linked expense as text. It has no setter of its own; a change of
+        /// WydatekKwota announces it, and so does a change of WydatekWalutaNazwaKultury while an
+        /// amount is set.
+        /// </summary>
         public string WydatekKwotaWyswietlana
         {
             get
             {
                 // Currency format in the expense's culture; a null WydatekKwota gives an empty
-                // string.
+                // string whatever the culture is. PowiadomOWartosciachZaleznych relies on that.
                 return string.Format(WydatekCultureInfo, "{0:C}", WydatekKwota);
             }
         }
@@ -169,11 +170,45 @@
             }
             set
             {
-                if (_WydatekWalutaSkrot != value)
-                {
-                    _WydatekWalutaSkrot = value;
-                    base.onPropertyChanged(nameof(WydatekWalutaSkrot));
-                }
+                UstawDaneWydatku(ref _WydatekWalutaSkrot, value, nameof(WydatekWalutaSkrot));
+            }
+        }
+
+        /// <summary>
+        /// Stores one detail of the linked expense and announces it together with the read-only
+        /// values computed from it. Assigning an equal value does nothing.
+        /// </summary>
+        private void UstawDaneWydatku<T>(ref T pole, T wartosc, string nazwaWlasciwosci)
+        {
+            if (EqualityComparer<T>.Default.Equals(pole, wartosc))
+                return;
+
+            // The field is stored before the first notification, because a listener may read the
+            // computed values straight from its handler.
+            pole = wartosc;
+            base.onPropertyChanged(nazwaWlasciwosci);
+            PowiadomOWartosciachZaleznych(nazwaWlasciwosci);
+        }
+
+        /// <summary>
+        /// Announces the read-only values computed from the given expense detail. Details that
+        /// nothing is computed from are ignored.
+        /// </summary>
+        private void PowiadomOWartosciachZaleznych(string nazwaWlasciwosci)
+        {
+            switch (nazwaWlasciwosci)
+            {
+                case nameof(WydatekWalutaNazwaKultury):
+                    base.onPropertyChanged(nameof(WydatekCultureInfo));
+
+                    // Without an amount the text is empty in every culture, so it has not changed.
+                    if (_WydatekKwota != null)
+                        base.onPropertyChanged(nameof(WydatekKwotaWyswietlana));
+                    break;
+
+                case nameof(WydatekKwota):
+                    base.onPropertyChanged(nameof(WydatekKwotaWyswietlana));
+                    break;
             }
         }
 
